The "copy only current cell" option on DataGrid picks the wrong cell, or crashes, whenever the copied row does not start at the first column or a column before it is hidden. A copy should always keep the cell under the current column, or leave the row whole when that column is not being copied.

The copy handler trims the clipboard row by reading `e.ClipboardRowContent[dataGrid.CurrentCell.Column.DisplayIndex]`. That only works if the list has one entry per column, in display order, starting at display index 0. WPF does not build it that way. The grid adds entries only for columns from `StartColumnDisplayIndex` to `EndColumnDisplayIndex`, and it skips columns that are not visible. With cell selection the range is whatever the user selected, so the list's positions usually do not match DisplayIndex.

Two examples. Say the selection covers display indexes 1 through 3 and the current cell is at 2. The list has three entries, and index 2 holds the column at display index 3, so the wrong value is copied. Now say the selection covers 2 through 3 and the current cell is at 3. The list has two entries, and index 3 throws ArgumentOutOfRangeException from inside the copy command. A collapsed column before the current one shifts every later position by one, even with full-row selection. With the fix, the handler looks up the entry whose `Column` is the current column. The first case copies the display-index-2 value, and the second copies the display-index-3 value.

I could subtract `e.StartColumnDisplayIndex` from DisplayIndex, but that still breaks on hidden columns. Each `DataGridClipboardCellContent` already carries its column, so matching by reference is exact. I use `List<T>.FindIndex` instead of LINQ's `FirstOrDefault` because the entry type is a struct, and a default value would be hard to tell apart from "not found". No new import is needed.

If the current column is not among the copied entries, for example because it lies outside the selected range, the handler now returns and the row is copied whole. This matches the existing behaviour when there is no current cell. I update the comment inside the handler and the file header to describe the new behaviour. A test should cover a partial-range cell selection, a hidden preceding column, and a current column outside the range, and check that no exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Offers two independent attached bool properties for DataGrid controls, each wired through its
  * change callback. CopyOnlyCurrentCell hooks CopyingRowClipboardContent so that a copy keeps only
- * the current cell. InitializeWithFirstItemSelect hooks Loaded to pass keyboard focus onward once
+ * the cell of the current column, matched by column rather than position, and leaves the row whole
+ * when that column is not among the copied cells. InitializeWithFirstItemSelect hooks Loaded to pass keyboard focus onward once
  * the grid loads. Clearing either property unhooks its handler.
  */
 using System.Windows;
@@ -61,13 +62,18 @@
         {
             if (!(sender is DataGrid dataGrid)) return;
 
-            // With no current cell the row is copied whole.
+            // With no current cell, or when the current column is not among the copied cells,
+            // the row is copied whole.
             if (e.ClipboardRowContent != null && dataGrid.CurrentCell.Column != null)
             {
-                // The row content is indexed by the current column's DisplayIndex, and that one
-                // entry replaces the whole list. For example, with DisplayIndex 2 in a three-cell
-                // row, only the third entry remains.
-                var cell = e.ClipboardRowContent[dataGrid.CurrentCell.Column.DisplayIndex];
+                // The row content holds only the visible columns between StartColumnDisplayIndex
+                // and EndColumnDisplayIndex, so its positions do not follow DisplayIndex. The entry
+                // is matched by its column instead, and that one entry replaces the whole list.
+                var currentColumn = dataGrid.CurrentCell.Column;
+                var index = e.ClipboardRowContent.FindIndex(c => c.Column == currentColumn);
+                if (index < 0) return;
+
+                var cell = e.ClipboardRowContent[index];
                 e.ClipboardRowContent.Clear();
                 e.ClipboardRowContent.Add(cell);
             }
